The camera tester exposes camera_look_dis in the inspector, but setting it has no effect. The camera's heading always comes from Hero's own place on the waypoint chain, so there is no way to make it turn into a corner earlier.

Make camera_look_dis work as a look-ahead distance in world units along the chain, carrying over several short segments and settling on the last segment's direction at the end. The scene view should show the point being looked at. A value of 0 or less must keep today's heading. Scenes that already store a positive value will turn earlier.

The field camera_look_dis is public and defaults to 0, so the inspector offers it next to camera_offset_pos and camera_offset_rotate. The heading code never reads it: it works only from m_index, curr_dis and total_dis. Someone tuning the camera can type any number there and see nothing change, which is worse than having no setting at all.

The present heading is a blend. The direction of segment m_index and the direction of the segment after it go into Quaternion.Lerp, and the weight is curr_dis/total_dis, which is how far Hero's point lies along the segment. On the final segment there is no next direction, so the camera simply takes rotationTarget. The only input that moves the blend is therefore Hero's own progress, and the turn always spreads over the whole segment before the corner.

The name and the surroundings suggest what the field is for: a distance ahead of Hero at which the camera looks. I read it as a distance along the chain rather than a straight line from Hero, because the heading is already a function of position on the chain. Evaluating the same blend at a point further along keeps the existing behaviour as the special case of zero distance.

A different reading would be to aim the camera directly at a point ahead with LookRotation. I reject that because the camera sits at Hero before the offsets apply, and Hero may stand well to the side of the path after a click. The heading would then swing with Hero's sideways position, whereas today it depends only on the segment directions and the progress along them. Adding a constant to the Lerp weight is also wrong, since the same number would mean different distances on segments of different lengths and could never reach past the next waypoint.

So I start from m_index and curr_dis, add camera_look_dis, and walk forward. While the distance exceeds the current segment's length and there is a later segment, the walk subtracts that length and moves to the next index. The resulting index and remaining distance feed the same blend as before. The walk has to be a loop and not a single step, because a look distance of 12 over segments of length 3 crosses several waypoints.

Take a chain through (0,0,0), (0,0,10) and (10,0,10), with Hero's point 4 units into the first segment. At present the weight is 4/10, so the camera is turned roughly 36 degrees of the 90-degree corner. With camera_look_dis at 3, the present code gives the same 36 degrees. Under the new code the look distance is 7, it stays within the first segment, and the weight 7/10 gives roughly 64 degrees.

Now put Hero's point at 9 units with the same look distance of 3. The present weight is 9/10, so the turn is still unfinished. In the new code the look distance of 12 exceeds the segment length of 10, so the walk moves to index 1 with 2 units left. That is the last segment of this chain, so the camera takes its direction outright and faces along it before Hero arrives at the corner. With a fourth waypoint after it, the weight would instead be those 2 units over the second segment's length, blending toward the third.

The heading stays continuous where the walk crosses a waypoint. At the end of a segment the weight is 1, which gives the next segment's direction. At the start of that next segment the weight is 0, which gives the same direction. The comparison is strict, so a distance exactly equal to the segment length stays on the earlier segment with weight 1, and both sides agree. After each subtraction the remaining distance is above zero, so a zero-length segment is passed over unless it is the last one, and the division never sees a zero length inside the look-ahead case.

The end of the chain needs no special rule. The walk stops at index Length - 2, the last index with a successor, and keeps whatever distance is left over. The blend is skipped there, so the excess does not affect the heading. For the scene-view marker I do limit the distance to the segment length with Mathf.Min, so the marker rests on the final waypoint instead of running past it.

total_dis needs care. It is measured at the start of UpdateCamera, while curr_dis is measured much later from whatever m_index is by then. With look-ahead on, I measure total_dis again for the segment the walk reaches, because the weight must use that segment's length. With the field at 0 or below, I leave total_dis, curr_dis and m_index exactly as they feed the blend now, so existing scenes with the default see the same rotation. Negative values get no meaning of their own, since turning later than Hero's position is not what the setting promises.

The segment length is now needed in the opening measurement, in the walk and after it, so it belongs in one small helper, and the segment direction gets one too. The opening code has a branch for m_index at the last waypoint, which measures the segment before it. That branch cannot matter, because the same method goes on to read wayPoints[m_index + 1] unconditionally for targetDir, so m_index must always have a successor. Measuring from index to index + 1 is enough. OnDrawGizmos draws the look point as a wire sphere, to set it apart from the three solid candidate spheres, and only when the setting is positive.

A test should pin down the first example at 0 and at 3, the corner crossing at 9, and a distance long enough to cross several short segments. It should also check that a look distance beyond the whole chain gives the last segment's direction, and that a negative value matches 0. Scenes that already hold a positive camera_look_dis will change their framing, so those values deserve a check in the inspector.

@@ -1,8 +1,9 @@
 /*
  * Clicking moves Hero at a fixed speed to the clicked point on the ground plane, while the main
  * camera follows a chain of waypoints from m_holder. UpdateCamera tracks which segment Hero is on
- * and places the camera at Hero. It blends the camera's heading between the current and next
- * segment directions, then applies the offset. It needs at least two waypoints.
+ * and places the camera at Hero. It takes the heading from a point camera_look_dis ahead of Hero
+ * along the chain, blending between the direction of the segment holding that point and the
+ * direction of the next one, then applies the offset. It needs at least two waypoints.
  */
 using UnityEngine;
 
@@ -25,9 +26,12 @@
 	private Vector3 m_debug_pos1 = Vector3.zero;
 	private Vector3 m_debug_pos2 = Vector3.zero;
 	private Vector3 m_debug_pos3 = Vector3.zero;
+	private Vector3 m_debug_look_pos = Vector3.zero;
 	
 	public Vector3 camera_offset_pos = Vector3.zero;
 	public Vector3 camera_offset_rotate = Vector3.zero;
+	// How far ahead of Hero, in world units along the chain, the camera takes its heading. Larger
+	// values turn into corners earlier; 0 or less uses Hero's own place on the chain.
 	public float camera_look_dis = 0;
 	
 	// Use this for initialization
@@ -37,12 +41,18 @@
 	
 	/// <summary>
 	/// Draws the three candidate points from the last UpdateCamera for scene-view debugging.
+	/// With camera_look_dis above 0 it also draws the look-ahead point, as a wire sphere.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawSphere(m_debug_pos1,0.3f);
 		Gizmos.DrawSphere(m_debug_pos2,0.3f);
 		Gizmos.DrawSphere(m_debug_pos3,0.3f);
+		
+		if(camera_look_dis > 0.0f)
+		{
+			Gizmos.DrawWireSphere(m_debug_look_pos,0.5f);
+		}
 	}
 	
 	// Update is called once per frame
@@ -99,13 +109,7 @@
 	
 	private void UpdateCamera()
 	{
-		float total_dis = 0.0f;
-		if(m_index == m_holder.wayPoints.Length - 1)
-		{
-			total_dis = Vector3.Distance(m_holder.wayPoints[m_index - 1].transform.position,m_holder.wayPoints[m_index].transform.position);	
-		}else{
-			total_dis = Vector3.Distance(m_holder.wayPoints[m_index].transform.position,m_holder.wayPoints[m_index + 1].transform.position);
-		}
+		float total_dis = GetSegmentLength(m_index);
 		
 		// The points ChuiZu returns for the current, next and previous segments are each compared
 		// by distance to Hero; at either end the neighbouring waypoint's own position is used
@@ -157,19 +161,31 @@
 		
 		curr_dis = Vector3.Distance(m_holder.wayPoints[m_index].transform.position,final_pos);
 
-		Vector3 targetDir = (m_holder.wayPoints[m_index + 1].transform.position - m_holder.wayPoints[m_index].transform.position).normalized;
-    	Quaternion rotationTarget = Quaternion.LookRotation(targetDir); 
+		// The heading is taken at the look point, which is Hero's own point on the chain unless
+		// camera_look_dis moves it forward, possibly onto a later segment.
+		int look_index = m_index;
+		float look_dis = curr_dis;
+		
+		if(camera_look_dis > 0.0f)
+		{
+			look_dis += camera_look_dis;
+			look_index = FindLookSegment(m_index,ref look_dis);
+			total_dis = GetSegmentLength(look_index);
+			
+			m_debug_look_pos = m_holder.wayPoints[look_index].transform.position + GetSegmentDir(look_index)*Mathf.Min(look_dis,total_dis);
+		}
+		
+		Quaternion rotationTarget = Quaternion.LookRotation(GetSegmentDir(look_index));
 		
 		Camera.main.transform.position = Hero.transform.position;
 		
-		if(m_index < (m_holder.wayPoints.Length - 2))
-		{
-			Vector3 targetDirn = (m_holder.wayPoints[m_index + 2].transform.position - m_holder.wayPoints[m_index + 1].transform.position).normalized;
-    		Quaternion rotationTargetn = Quaternion.LookRotation(targetDirn); 
-			
-			// Heading blends by progress along the segment; e.g. 4 units into a 10-unit segment
-			// turns the camera 40% toward the next segment's direction.
-			Camera.main.transform.rotation =  Quaternion.Lerp(rotationTarget,rotationTargetn,(curr_dis/total_dis));
+		if(look_index < (m_holder.wayPoints.Length - 2))
+		{
+			Quaternion rotationTargetn = Quaternion.LookRotation(GetSegmentDir(look_index + 1));
+			
+			// Heading blends by the look point's progress along its segment; e.g. 4 units into a
+			// 10-unit segment turns the camera 40% toward the next segment's direction.
+			Camera.main.transform.rotation =  Quaternion.Lerp(rotationTarget,rotationTargetn,(look_dis/total_dis));
 		}else{
 			Camera.main.transform.rotation = rotationTarget;
 		}
@@ -178,4 +194,34 @@
 		Camera.main.transform.Translate(camera_offset_pos,Space.Self);
 		Camera.main.transform.Rotate(camera_offset_rotate,Space.Self);
 	}
+	
+	/// <summary>
+	/// Walks forward from segment index until look_dis falls within a segment, and returns that
+	/// segment's index. look_dis is measured from the start of the given segment on entry and from
+	/// the start of the returned one on exit. The last segment keeps any distance left over.
+	/// </summary>
+	private int FindLookSegment(int index,ref float look_dis)
+	{
+		float segment_dis = GetSegmentLength(index);
+		
+		while(look_dis > segment_dis && index < (m_holder.wayPoints.Length - 2))
+		{
+			look_dis -= segment_dis;
+			index++;
+			segment_dis = GetSegmentLength(index);
+		}
+		
+		return index;
+	}
+	
+	// Segment index runs from waypoint index to waypoint index + 1.
+	private float GetSegmentLength(int index)
+	{
+		return Vector3.Distance(m_holder.wayPoints[index].transform.position,m_holder.wayPoints[index + 1].transform.position);
+	}
+	
+	private Vector3 GetSegmentDir(int index)
+	{
+		return (m_holder.wayPoints[index + 1].transform.position - m_holder.wayPoints[index].transform.position).normalized;
+	}
 }
